When the work item types of a project cannot be loaded, the metadata load is already lost, yet the global, global type and project field steps carry on. They wait for their custom field answers, work on a missing or partial set of types and still report progress, so the caller gets the error late. Once type loading has failed or been cancelled, these steps should give up promptly, attach nothing and count no progress, with the type loading error unchanged. Cancelling a load should also stop outstanding per-type field loads and a blocked hand-over of enum fields. Successful loads must behave as before.

The loaders coordinate through one signal, `typesLoadedEvent`. `LoadTypesAndFieldsAsync` sets it in a `finally`, so it fires whether the types arrived or the method threw. That is the right choice for avoiding a deadlock, but the signal says only that type loading is over. It does not say how it ended, and the comment in that `finally` admits as much: the field loaders resume and see whatever types were added before the failure, possibly none.

That missing piece of information is the root of the problem. A field loader that wakes up has no way to tell a finished dictionary from an abandoned one, so it treats both alike. It enumerates `typeDictionary.Values`, does its work on what it finds and moves on to the pause on `globalScope`, after which a successful loader adds its unit of progress.

The second half of the cost is time. The global and project loaders await their custom field request before they look at the event at all. The loaders run together under a single `Task.WhenAll`, which completes only when every one of them has ended. If type loading fails at once and a custom field request takes several seconds, the caller waits those seconds for an error that is already known.

Take a load where type loading fails before any type is added. Under the present lines the dictionary is empty, so `Parallel.ForEachAsync` over its values in the global type loader has nothing to do and the loader goes on to count one unit. The global and project loaders do the same once their requests succeed, which makes three units for a load that produced nothing. Under the new lines all three return before the pause, so they contribute zero, and an open request is cancelled instead of being waited out.

Now take a load where type loading throws after two types have been added. Today the global type loader calls `LoadGlobalFieldsOfTypeAsync` for both of them, although the result can no longer be used. With the new check it calls it for neither.

The smallest remedy is to record the outcome next to the event. I add a volatile flag, `typesLoadAborted`, which a `catch` in `LoadTypesAndFieldsAsync` raises before rethrowing. The `catch` runs before the `finally`, so the flag is in place when the event is set, and a loader that has passed the event reads the final value. The bare `throw` keeps the exception and its stack as they are.

I phrase the flag as a failure and not as a success on purpose. It is reset at the top of `LoadTypesAndFieldsAsync`, before the first await, and that method is the first one called in the `Task.WhenAll`. With a negative flag, its default value leaves the field loaders behaving as they do now. A positive flag would make them skip their work if it were ever read before being written, which is a worse way to be wrong.

The flag alone fixes the wasted work but not the wait, because two loaders sit in their request before they read it. So `WaitForFieldsAsync` watches the request and the type loader together with `Task.WhenAny`. If the request ends first, or the types complete first, it returns true and the loader continues as before. If type loading ends badly while the request is still open, it cancels the request, waits for it to wind down and returns false.

I considered one cancellation source shared by all loaders and cancelled from the type loader. It would need someone to create it per load and dispose of it after the last loader finishes, and no single loader here knows when that is. A linked source owned by each requesting loader has an obvious lifetime: it sits inside the loader's progress scope, and the request has always ended before it is disposed. It is linked to `this.cancellationToken`, so ordinary cancellation still reaches the request.

An abandoned request can end in more than one way. It may throw a cancellation or an HTTP exception, or it may come back as a failed result, depending on how `LoadCustomFieldsAsync` treats its token, which I would still have to check. All of these are side effects of giving up, so the helper writes an exception to the info log and drops it, and a failed result is ignored. The real cause still travels out of `LoadTypesAndFieldsAsync`. A request that fails while type loading is still running or has succeeded is not swallowed: the loader awaits the task itself and reaches its existing failure check.

There is a narrow case where the request finishes just before type loading fails. `WaitForFieldsAsync` then returns true, so the flag has to be checked again after the event and before any field is attached. `WaitForTypesAsync` does this for all three loaders. In the project loader it sits ahead of the `IsSuccess` branch, so a NotFound answer counts progress when the types are complete but not when they are lost. The comment there needs to say so.

Cancellation has two gaps of the same nature. The per-type loop passes no token to `Parallel.ForEachAsync`, so the token that `LoadGlobalFieldsOfTypeAsync` receives reacts to a failing sibling but not to the caller. With 40 types and a cancellation after the first few, the loop still starts all the others. Passing `this.cancellationToken` stops new iterations and lets running ones see the request. The loop that attaches global fields only works in memory, so I leave it alone.

The other gap is the write to `boundedChannel`. It may wait while the channel is full, and without a token it keeps waiting even if the reader has stopped because the load was cancelled. Handing it `this.cancellationToken` turns that possible hang into a normal cancellation. The queued pair is the same, so a reader has nothing to adapt to.

Tests should hold a custom field request open, fail the type enumeration, and assert that the load ends with the type loading error without that request being answered, with no progress from the three field steps. A second test should throw after some types are added and check that no per-type field load starts. A third should cancel during the per-type loads, and a fourth should cancel while the channel is full. A plain successful load, and one where the project answers NotFound, should give the same fields and progress as today.

@@ -7,6 +7,8 @@
  * every type, tagged with a global or project definition level. Project fields that turn out to be
  * enums are also queued on boundedChannel as (projectId, field) pairs. When a loader finishes
  * successfully, it pauses the shared globalScope and adds one unit of progress.
+ * If type loading fails or is cancelled, typesLoadAborted is raised before the event is set. The
+ * three field loaders then cancel a request that is still open, attach nothing and add no progress.
  */
 namespace AlraNex.Connect.Polarion.Components.RestApi
 {
@@ -27,8 +29,60 @@
 
     public partial class PolarionRestClient : IPolarionRestClient
     {
+        // Tells the field loaders how type loading ended. It is written before typesLoadedEvent is
+        // set, so a loader that has passed the event reads the final value.
+        private volatile bool typesLoadAborted;
+
+        // Returns true once all types are in typeDictionary, and false if type loading failed or
+        // was cancelled. The event is set in both cases.
+        private async Task<bool> WaitForTypesAsync()
+        {
+            await typesLoadedEvent.WaitAsync().ConfigureAwait(false);
+            return !this.typesLoadAborted;
+        }
+
+        // Waits for a field request while watching the type loader. Returns true if the caller should
+        // go on and await the request itself. Returns false if type loading was aborted while the
+        // request was still open; the request is then cancelled and has ended.
+        private async Task<bool> WaitForFieldsAsync(Task fieldsTask, CancellationTokenSource requestCancellation)
+        {
+            Task<bool> typesTask = this.WaitForTypesAsync();
+            Task firstTask = await Task.WhenAny(fieldsTask, typesTask).ConfigureAwait(false);
+            if (firstTask == fieldsTask || await typesTask.ConfigureAwait(false))
+            {
+                return true;
+            }
+
+            requestCancellation.Cancel();
+            try
+            {
+                await fieldsTask.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Only a consequence of giving up; the type loader throws the actual cause.
+                _logger.Info($"GetProjectWorkitemTypesAsync({projectId}) - custom field request abandoned: {ex.Message}");
+            }
+
+            return false;
+        }
+
+        private async Task<OperationResultItem<CustomFieldDefinition>> RequestGlobalFieldsAsync(CancellationToken requestToken)
+        {
+            IFlurlRequest getGlobalCustomFieldsRequest = await this.GetFlurlRequestAsync(requestToken, RestFieldSelector.FIELDS_CUSTOMFIELDS_ALL, "customfields", "workitems", "~").ConfigureAwait(false);
+            return await this.LoadCustomFieldsAsync(getGlobalCustomFieldsRequest, requestToken).ConfigureAwait(false);
+        }
+
+        private async Task<OperationResultItem<CustomFieldDefinition>> RequestProjectFieldsAsync(CancellationToken requestToken)
+        {
+            IFlurlRequest getProjectCustomFieldsRequest = await this.GetFlurlRequestAsync(requestToken, RestFieldSelector.FIELDS_CUSTOMFIELDS_ALL, "projects", this.projectId, "customfields", "workitems", "~").ConfigureAwait(false);
+            return await this.LoadCustomFieldsAsync(getProjectCustomFieldsRequest, requestToken).ConfigureAwait(false);
+        }
+
         private async Task LoadTypesAndFieldsAsync()
         {
+            // Reset before the first await, so that an earlier failed load has no effect on this one.
+            this.typesLoadAborted = false;
             try
             {
                 using (ConnectorProgressScope typesScope = this.connectorProgress.CreateScope("Workitem Types"))
@@ -55,11 +109,16 @@
                 await globalScope.PauseAsync(this.cancellationToken);
                 globalScope.IncreaseProgress(1);
             }
+            catch
+            {
+                this.typesLoadAborted = true;
+                throw;
+            }
             finally
             {
                 // The event is set in finally so the waiting field loaders resume even if type
-                // loading threw. They then see whatever types were added before the failure,
-                // possibly none.
+                // loading threw. typesLoadAborted then tells them to stop instead of working on
+                // whatever types were added before the failure.
                 typesLoadedEvent.Set();
                 _logger.Info($"GetProjectWorkitemTypesAsync({projectId}) - loadAllTypesTask done . ({this.sw.Elapsed.TotalSeconds:0.0} s)");
             }
@@ -73,8 +132,14 @@
                 {
                     // Requests the custom field definitions that are not scoped to a project,
                     // selecting all custom field attributes.
-                    IFlurlRequest getGlobalCustomFieldsRequest = await this.GetFlurlRequestAsync(this.cancellationToken, RestFieldSelector.FIELDS_CUSTOMFIELDS_ALL, "customfields", "workitems", "~").ConfigureAwait(false);
-                    OperationResultItem<CustomFieldDefinition> globalFieldsResult = await this.LoadCustomFieldsAsync(getGlobalCustomFieldsRequest, this.cancellationToken).ConfigureAwait(false);
+                    using CancellationTokenSource requestCancellation = CancellationTokenSource.CreateLinkedTokenSource(this.cancellationToken);
+                    Task<OperationResultItem<CustomFieldDefinition>> globalFieldsTask = this.RequestGlobalFieldsAsync(requestCancellation.Token);
+                    if (!await this.WaitForFieldsAsync(globalFieldsTask, requestCancellation).ConfigureAwait(false))
+                    {
+                        return;
+                    }
+
+                    OperationResultItem<CustomFieldDefinition> globalFieldsResult = await globalFieldsTask.ConfigureAwait(false);
                     // On failure this logs and returns, so types keep no global fields and no
                     // progress is added; the finally block still logs completion.
                     if (!globalFieldsResult.IsSuccess)
@@ -85,7 +150,11 @@
 
                     // The request above overlaps with type loading; only the step that attaches
                     // fields waits for the type dictionary.
-                    await typesLoadedEvent.WaitAsync().ConfigureAwait(false);
+                    if (!await this.WaitForTypesAsync().ConfigureAwait(false))
+                    {
+                        return;
+                    }
+
                     // One type is handled per parallel iteration and receives every global field
                     // in order. Concurrent AddField calls therefore target different types.
                     await Parallel.ForEachAsync(this.typeDictionary.Values, async (type, cancellationToken) =>
@@ -111,12 +180,17 @@
             try
             {
                 // Waits first because the per-type loads enumerate typeDictionary.
-                await typesLoadedEvent.WaitAsync().ConfigureAwait(false);
+                if (!await this.WaitForTypesAsync().ConfigureAwait(false))
+                {
+                    return;
+                }
+
                 using (ConnectorProgressScope globalTypeFieldsScope = this.connectorProgress.CreateScope("Global type fields"))
                 {
                     // The method group is the loop body, so LoadGlobalFieldsOfTypeAsync receives
-                    // each type together with the loop's cancellation token.
-                    await Parallel.ForEachAsync(this.typeDictionary.Values, this.LoadGlobalFieldsOfTypeAsync);
+                    // each type together with the loop's cancellation token, which also follows
+                    // the token of the whole load.
+                    await Parallel.ForEachAsync(this.typeDictionary.Values, this.cancellationToken, this.LoadGlobalFieldsOfTypeAsync);
                 }
 
                 await globalScope.PauseAsync(this.cancellationToken);
@@ -134,8 +208,14 @@
             {
                 using (ConnectorProgressScope projectFieldsScope = this.connectorProgress.CreateScope("Project fields"))
                 {
-                    IFlurlRequest getProjectCustomFieldsRequest = await this.GetFlurlRequestAsync(this.cancellationToken, RestFieldSelector.FIELDS_CUSTOMFIELDS_ALL, "projects", this.projectId, "customfields", "workitems", "~").ConfigureAwait(false);
-                    OperationResultItem<CustomFieldDefinition> projectFieldsResult = await this.LoadCustomFieldsAsync(getProjectCustomFieldsRequest, this.cancellationToken).ConfigureAwait(false);
+                    using CancellationTokenSource requestCancellation = CancellationTokenSource.CreateLinkedTokenSource(this.cancellationToken);
+                    Task<OperationResultItem<CustomFieldDefinition>> projectFieldsTask = this.RequestProjectFieldsAsync(requestCancellation.Token);
+                    if (!await this.WaitForFieldsAsync(projectFieldsTask, requestCancellation).ConfigureAwait(false))
+                    {
+                        return;
+                    }
+
+                    OperationResultItem<CustomFieldDefinition> projectFieldsResult = await projectFieldsTask.ConfigureAwait(false);
                     // NotFound is treated as having no project-specific fields, and the loader
                     // continues; any other failure logs and returns without progress.
                     if (!projectFieldsResult.IsSuccess && projectFieldsResult.State != OperationResultState.NotFound)
@@ -145,8 +225,12 @@
                     }
 
                     // Waiting after the request lets the fetch overlap type loading; the NotFound
-                    // path also reaches here, so its progress is still counted.
-                    await this.typesLoadedEvent.WaitAsync().ConfigureAwait(false);
+                    // path also reaches here, so its progress is still counted if the types loaded.
+                    if (!await this.WaitForTypesAsync().ConfigureAwait(false))
+                    {
+                        return;
+                    }
+
                     if (projectFieldsResult.IsSuccess)
                     {
                         CustomField[] fields = projectFieldsResult.Item.Attributes.Fields;
@@ -165,8 +249,9 @@
                                 if (addedField.IsEnum)
                                 {
                                     // On a bounded channel the write may wait while the channel is
-                                    // full, stalling this loop until a reader drains it.
-                                    await this.boundedChannel.Writer.WriteAsync((this.projectId, addedField));
+                                    // full, stalling this loop until a reader drains it or the load
+                                    // is cancelled.
+                                    await this.boundedChannel.Writer.WriteAsync((this.projectId, addedField), this.cancellationToken);
                                 }
                             }
                         }
